A request set built from a signed-in client sends items, albums and recommendations all through that client. There is no way to use the account for some of these and leave the rest on the shared default providers, which matters for an account that may not serve every kind of request. Code holding a request set also has no direct way to learn which kinds really go to the account, so an empty default answer looks like an empty account. Please support both. Existing ways of building a request set must keep working as they do.

Today the constructor that takes a `GraphClient` is all or nothing. It assigns the same client to `ItemRequests`, `AlbumRequests` and `RecommendationRequests` without any condition. The only other starting point is the set of shared default providers that the property initializers put in place. Nothing lies between the two, although the class already keeps one property per request family and could hold a mixture perfectly well.

A mixture is useful because the three families are separate services. An account can probably have files without having albums or recommendations to offer, and then a client-backed album provider gives nothing better than the default one would. A caller cannot correct this afterwards either: `RecommendationRequests`, for example, has a private setter, so the choice has to be made when the object is constructed.

The second gap is knowing what one has. The rest of the program builds a set from a client for an account and otherwise falls back to `DefaultInstance`, and pages simply await whatever provider they are given. A page that wants to word an empty result differently for a default provider would have to compare references with the singletons, which ties it to how the defaults are stored. Once mixtures exist that question has to be asked per family, so a single signed-in flag would not be enough.

I therefore want a small flags enum, `GraphRequestFamilies`, with one bit for each of the three families plus `None` and `All`. It serves both as the argument to a second client constructor and as the type of a read-only `ClientFamilies` property. Using one type for the choice and for the report means the two cannot drift apart in vocabulary. The alternative of a constructor taking three separate providers would allow more combinations, but it would let a set draw on several clients at once, against the idea that everything client-backed goes through the same signed-in account, and it would still leave the report to be worked out.

The existing constructor can delegate to the new one with `GraphRequestFamilies.All`. That keeps a single place where providers are assigned, and its summary, that one client backs all three providers, remains true. For `new GraphRequests(odb)` the present lines set all three properties to `odb`; under the new lines all three conditions hold, the same three assignments happen, and `ClientFamilies` reads `All`. Even a null client behaves as before there, because neither version checks for it.

For a partial choice, take `new GraphRequests(odb, GraphRequestFamilies.Items | GraphRequestFamilies.Recommendations)`. No present constructor can express it. With the new one, `ItemRequests` and `RecommendationRequests` become `odb`, while `AlbumRequests` is never assigned in the constructor body and so keeps the value from its initializer, the shared default. `ClientFamilies` has the value 5, that is bits 1 and 4, and its `Albums` bit is clear.

There are two edge cases in the argument. Passing `None` is legal and gives the same providers as the parameterless constructor, which is a sensible reading and needs no exception. A value with stray bits, say 9, would select only items, since 8 stands for no family; storing it unmasked would make the property report something no provider corresponds to. Masking with `All` first turns 9 into 1, so the report always matches the assignments, and the conditions can test the masked value.

The parameterless constructor does not touch `ClientFamilies`, so it stays at the enum's zero value, which is `None`. `DefaultInstance` goes through that constructor and gets the same answer without its initializer having to say so; I only want its summary to state it, because that is the object signed-out code receives. The `[Flags]` attribute lives in `System`, so I import that namespace explicitly. If the project also imports it globally, the repetition is harmless.

A test should pin down that the one-argument constructor still yields the client for every family and reports `All`, and that `DefaultInstance` reports `None`. It should then build a set for each single family and check by reference that exactly that property is the client while the other two are the shared defaults. One case with an undefined bit should confirm that it is dropped from the report. Whether particular account kinds ought to use a partial set is a decision for the code that creates these objects, and nothing changes there until it asks for one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Security.Principal;
@@ -18,6 +19,19 @@
 using DriveItem = Microsoft.Graph.Beta.Models.DriveItem;
 
 namespace OneDriveUI.OneDrive;
+
+/// <summary>
+/// The request families that <see cref="GraphRequests"/> holds a provider for.
+/// </summary>
+[Flags]
+public enum GraphRequestFamilies
+{
+    None = 0,
+    Items = 1,
+    Albums = 2,
+    Recommendations = 4,
+    All = Items | Albums | Recommendations
+}
 
 /// <summary>
 /// Class containing instances of providers for each major Graph API endpoint. This is not
@@ -45,6 +59,12 @@
         DefaultRecommendationRequests.Instance;
 
     /// <summary>
+    /// The families whose requests go through a signed-in client. Every family missing here is
+    /// answered by its shared default provider.
+    /// </summary>
+    public GraphRequestFamilies ClientFamilies { get; }
+
+    /// <summary>
     /// Keeps the shared default providers from the property initializers.
     /// </summary>
     public GraphRequests()
@@ -56,17 +76,39 @@
     /// signed-in account.
     /// </summary>
     public GraphRequests(GraphClient odb)
+        : this(odb, GraphRequestFamilies.All)
     {
+    }
+
+    /// <summary>
+    /// The client backs only the given families; each of the others keeps its shared default
+    /// provider.
+    /// </summary>
+    public GraphRequests(GraphClient odb, GraphRequestFamilies families)
+    {
+        // Bits outside the known families select no provider, so they are not reported either.
+        ClientFamilies = families & GraphRequestFamilies.All;
+
         // The client must implement IItemRequests, IAlbumRequests and IRecommendationRequests for
         // these assignments to compile.
-        ItemRequests = odb;
-        AlbumRequests = odb;
-        RecommendationRequests = odb;
+        if (ClientFamilies.HasFlag(GraphRequestFamilies.Items))
+        {
+            ItemRequests = odb;
+        }
+        if (ClientFamilies.HasFlag(GraphRequestFamilies.Albums))
+        {
+            AlbumRequests = odb;
+        }
+        if (ClientFamilies.HasFlag(GraphRequestFamilies.Recommendations))
+        {
+            RecommendationRequests = odb;
+        }
     }
 
     /// <summary>
     /// Shared instance built from the default providers; the initializer repeats the property
-    /// defaults, so it matches an instance made with the parameterless constructor.
+    /// defaults, so it matches an instance made with the parameterless constructor and its
+    /// <see cref="ClientFamilies"/> is <see cref="GraphRequestFamilies.None"/>.
     /// </summary>
     public static GraphRequests DefaultInstance { get; } = new()
     {
